When stock cannot cover a requested transfer line, building the detail lines fails for the whole request, so lines that could have moved are lost with the short one. Callers who accept a partial transfer need a way to ask for it: get detail lines for whatever the stock does cover, and learn which requested lines fell short and by how much. A line that gives nothing to search stock by should count as wholly short there, unless everything is being transferred. Non-positive quantities stay an error. Existing calls must behave exactly as they do now.

BuildDetails treats a shortage as fatal. For each requested line that yields filter conditions it adds up the usable quantity of the matching inventory rows, and if `allUsableQty < transQty` it logs the filter and the rows and throws. The throw leaves the method, so the detail lines already gathered for earlier requests in the same call never reach the caller. One short line costs the whole request.

That is a sound default for an order that must move in full, but it sits awkwardly with the next step. The class already has a caller that passes the built lines straight to AddDetails together with an `IsAllowedPart` value, so partial acceptance is a known idea at the saving stage. At the building stage there is no counterpart: even a caller who is content with part of the goods is stopped before saving begins.

So I want an opt-in on the building step that does two things: keep the covered part, and say what is missing. The second matters as much as the first. If the method simply returned fewer goods than were asked for, a caller could mistake a short transfer for a complete one, and that is worse than the exception it replaces.

For the shape, I add an overload of BuildDetails that takes `IsAllowedPart` and an out dictionary, and let the present three-parameter method call it with "N" and discard the dictionary. Adding optional parameters to the existing method looks smaller, but the class implements IInvTransferService, and if that interface declares BuildDetails, which is probable, a changed signature no longer satisfies it. The overload requires all five arguments, so a three-argument call can only bind to the method it binds to today. I use the "Y"/"N" string because `autoCreateID` beside it already works that way.

The report is a `Dictionary<InvTransferDetailEditDTO, decimal>` from the caller's own line to the uncovered quantity. A list of messages would force callers to parse text to find the number. An instance field on the service would also work, but it would carry the result of one call into the next, whereas an out parameter belongs to the call that filled it. It is assigned as the first statement, so the early return for an empty request hands back an empty dictionary.

The quantity I report is what remains in `transQty` after the allocation loop, not `transQty - allUsableQty` worked out beforehand. The loop counts down as it takes stock, so its remainder agrees by construction with the detail lines produced. A figure from the total could drift from them if a row ever had a negative usable quantity, since the total would include that row while no detail line is drawn from it. With "N" the check has already thrown for any shortfall, so the remainder at that point is zero and nothing is recorded.

Take a request for 12 against rows with usable quantities 4 and 5. Today the total is 9, 9 is less than 12, and the call throws. The three-argument call still does exactly that, with the same log entries and the same message. With `IsAllowedPart` set to "Y" the check is passed over, the loop yields details of 4 and 5, and the dictionary maps the requested line to 3. The line's own TRANSFER_QTY stays at 12, so a caller can still see what was asked.

Now put a line for 5, fully covered by one row of 5, ahead of that request. At present the caller gets neither line, because the second one throws. With the option on, it gets three details, of 5, 4 and 5, and a dictionary with a single entry for the second line. If nothing at all is usable for a line, that line adds no details and is short by its full quantity; if that holds for every line, the returned list is empty. Callers should look for that before passing the list on, and the doc comment says so.

A line whose values produce no filter conditions is a quieter case. It is skipped without any error today, and I leave that alone for existing calls. In the new mode silence would undermine the report, because the goods would appear neither in the details nor among the shortages. I therefore record its whole quantity as short. When everything is being transferred I don't, because the quantity is then taken from the stock found and there is no requested figure to miss.

Some things stay strict on purpose. A null or non-positive quantity still throws outside all-transfer mode, whatever the option says, since that is a faulty request and not a lack of stock. If the same line object appears twice in the list, a plain dictionary assignment would overwrite the first shortage with the second, so a small helper adds to any quantity already recorded and ignores zero.

One limit remains, and I document it on the overload. Every requested line that yields filter conditions runs its own inventory query, so two lines matching the same row are each measured against the full usable quantity. Two requests for 6 that both match one row of 8 are reported as covered in either mode. Solving that needs a dependable identity for an inventory row across separate queries, and which columns provide one still has to be checked. It is also a change to the default behaviour, so it deserves to be handled separately.

Tests should pin the 12 against 4 and 5 case both ways: the exception through the three-argument call, and two details plus a shortage of 3 through the overload. Beyond that I would cover a covered line next to a short one, a line with no usable stock, a line with no filter values with and without all-transfer, the same object listed twice, an empty request giving an empty dictionary, and a zero quantity still throwing with "Y". Callers that want partial building still have to switch to the overload, and any that work through the interface probably need it declared there first.

@@ -1,6 +1,7 @@
 /*
  * Manages inventory transfer orders: it loads or creates the current order, splits requested
- * transfer lines across matching inventory records, allocates order details into pick rows with
+ * transfer lines across matching inventory records (in full, or on request as far as the stock
+ * goes, with the shortfall reported), allocates order details into pick rows with
  * location-strategy checks and inventory updates, saves orders received from an external order
  * number, revokes billing invoices, and adds detail lines. The instance state `_order` is assigned
  * by the DTO overload of SetData, so that call must come before AddAllocateDetails, and before
@@ -169,9 +170,30 @@
         /// Expands each requested line into one or more detail lines, each drawn from a single
         /// inventory record. An empty or null input returns an empty list. The numbering counter
         /// runs across all requested lines, so numbers keep rising from one line to the next.
+        /// A line that the stock cannot cover in full throws; the overload with IsAllowedPart can
+        /// keep the covered part instead.
         /// </summary>
         public List<InvTransferDetailEditDTO> BuildDetails(List<InvTransferDetailEditDTO> details, bool isAllTransfer, string autoCreateID = "Y")
         {
+            return BuildDetails(details, isAllTransfer, autoCreateID, "N", out _);
+        }
+
+        /// <summary>
+        /// Builds the detail lines and, with IsAllowedPart "Y", accepts lines that the stock covers
+        /// only in part. Such a line yields details for the covered quantity, and shortQtys maps the
+        /// requested line to the quantity left uncovered. With any other value a shortage throws.
+        /// </summary>
+        /// <remarks>
+        /// A line that yields no filter conditions is reported as short by its whole quantity,
+        /// except in all-transfer mode, where no quantity is requested. The returned list is empty
+        /// when no line could be covered at all, so callers should check it before saving.
+        /// Each line is measured against the stock on its own: two lines that match the same
+        /// inventory record are not offset against each other.
+        /// </remarks>
+        public List<InvTransferDetailEditDTO> BuildDetails(List<InvTransferDetailEditDTO> details, bool isAllTransfer, string autoCreateID,
+            string IsAllowedPart, out Dictionary<InvTransferDetailEditDTO, decimal> shortQtys)
+        {
+            shortQtys = new Dictionary<InvTransferDetailEditDTO, decimal>();
             var s = LogEx.GetTransactionId();
             if (details == null || !details.Any())
             {
@@ -201,7 +223,7 @@
                 // Builds the inventory filter from the values set on the requested line.
                 CommonMethod.GetSqlWhereByModel<InvTransferDetailEditDTO, vinventory>(search, inv, "", false, true, false, true, null, false);
                 // A line that yields no filter conditions is skipped without error and adds no
-                // detail lines.
+                // detail lines; outside all-transfer mode it is only recorded in shortQtys.
                 if (search.QueryModel.Items.Any())
                 {
                     // Inventory rows with no available quantity are excluded, and the rest are
@@ -211,8 +233,8 @@
                     LogEx.LogInfo(string.Format("RFTransfer,BuildDetails-查询vinventory:耗时:{0}", (DateTime.Now - dtnow).TotalMilliseconds));
                     var invInfos = AutoMapperTool.Map<List<vinventory>, List<InvQueryDTO>>(invInfoDto);
                     LogEx.LogInfo(string.Format("RFTransfer,BuildDetails-Map转换:耗时:{0}", (DateTime.Now - dtnow).TotalMilliseconds));
-                    // The requested quantity is checked against the total of USABLE_QTY, not the
-                    // AVAILABLE_QTY used in the filter.
+                    // Unless a partial result is allowed, the requested quantity is checked against
+                    // the total of USABLE_QTY, not the AVAILABLE_QTY used in the filter.
                     var allUsableQty = invInfos.Sum(q => q.USABLE_QTY);
                     if (isAllTransfer)
                     {
@@ -226,7 +248,9 @@
                     var transQty = inv.TRANSFER_QTY ?? 0;
                     // Example: a request for 12 against records with usable quantities 4 and 5
                     // (total 9) throws, and the filter, rows and mapped data are logged first.
-                    if (allUsableQty < transQty)
+                    // With IsAllowedPart "Y" the same request goes on, yields details for 4 and 5,
+                    // and is reported as 3 short.
+                    if (IsAllowedPart != "Y" && allUsableQty < transQty)
                     {
                         LogEx.LogInfo("查询条件" + search.QueryModel.JsonSerializer());
                         LogEx.LogInfo("查询结果" + invInfoDto.JsonSerializer());
@@ -279,9 +303,33 @@
                         }
 
                     }
+
+                    // What the loop could not cover is the shortage. Without IsAllowedPart the check
+                    // above has already thrown in that case, so nothing is left over here.
+                    AddShortQty(shortQtys, inv, transQty);
+                }
+                else if (!isAllTransfer)
+                {
+                    // No stock was looked up for this line, so its whole quantity is short.
+                    AddShortQty(shortQtys, inv, inv.TRANSFER_QTY ?? 0);
                 }
             }
             return detailDtos;
+        }
+
+        /// <summary>
+        /// Records an uncovered quantity for a requested line. Zero is not recorded, and a line
+        /// object that appears more than once in the request accumulates its shortages.
+        /// </summary>
+        private static void AddShortQty(Dictionary<InvTransferDetailEditDTO, decimal> shortQtys, InvTransferDetailEditDTO line, decimal qty)
+        {
+            if (qty <= 0)
+            {
+                return;
+            }
+
+            shortQtys.TryGetValue(line, out var recordedQty);
+            shortQtys[line] = recordedQty + qty;
         }
 
         /// <summary>
